A combo box panel is a single-choice control, but its items do not behave that way. Selecting one item leaves any previously selected item still marked as selected. A later edit to that stale item's value then silently overwrites the panel's default, even though a different item is the visible choice. Selecting an item should clear the selection on the other items of the same panel.

Also, selection is not saved, so after loading no item reflects the panel's stored value. Callers need a way to mark the matching item as selected again without changing the panel.

Today the IsSelected setter stores the flag. When the flag becomes true and there is a Parent, it writes the item's DefaultValue into the parent ComboBoxPanel. The DefaultValue setter does the mirror image: it stores the text and, if the item is currently selected and has a Parent, pushes the text to the panel. Nothing in either setter looks at the other items of the panel. Two items can therefore both carry IsSelected = true at the same time, and both will keep pushing whenever their values change. The header comment describes this honestly: "the panel holds the value last pushed". For a radio-style choice that is the wrong model.

A concrete case shows the damage. Take a panel with items A holding "a;Alpha" and B holding "b;Beta". Set A.IsSelected = true and the panel's DefaultValue becomes "a;Alpha". Set B.IsSelected = true and the panel becomes "b;Beta", but A still reports IsSelected as true. Now someone edits A's text to "a2;Alpha". A is still selected, so the DefaultValue setter pushes it, and the panel ends up with "a2;Alpha" while B is the item the user picked. With exclusive selection, selecting B clears A's flag. The edit to A then stays local and the panel keeps "b;Beta".

The fix belongs in the IsSelected setter, because that is the only place where an item becomes selected. When the value is true and there is a Parent, I first clear the flag on every other ComboBoxItem in the panel's Items, and then push the value as before. The panel exposes Items, and the rest of the program already filters it with Items.OfType<ComboBoxItem>(), so I use the same filter. I skip the item itself by reference rather than by value. Two items may legitimately carry the same text, and comparing values would wrongly spare or clear one of them.

I clear the siblings through the private backing field, not through their IsSelected property. Setting IsSelected to false on a sibling would be harmless today, because the false branch does nothing. Writing the field directly still makes it plain that clearing never touches the panel, and it keeps the setter from re-entering the sibling loop. Since every sibling the loop visits is a ComboBoxItem, the private field is reachable from this class.

The ordering of the two steps matters slightly. I clear the siblings first and push second. If Parent is something other than a ComboBoxPanel, the cast inside the clearing helper throws InvalidCastException before anything is written to the panel. That is the same exception the old push threw, so callers see no new failure mode. The helper also guards against a null Items list and simply returns. Today selecting an item never throws because of the collection, and I do not want exclusivity to introduce that. Setting IsSelected to false keeps its old behaviour: the panel's DefaultValue is left as it was, and no other item is affected.

An alternative would be to let ComboBoxPanel enforce exclusivity itself. That would touch a file outside the scope of this change. Selection is owned by the item, through its setter, so the item is the natural place. Another option is to keep multiple selection and simply stop the DefaultValue setter from pushing. That would break the legitimate case of editing the text of the one selected item and wanting the panel to follow. Exclusivity keeps that case working and removes only the stale pushes.

The second gap is that IsSelected is XML-ignored, as the doc comment on IsSelected says. A loaded panel therefore has every item unselected, even though the panel still holds whatever value was pushed before saving. Nothing in the item can map that value back to a choice. I add a public static RestoreSelection(ComboBoxPanel panel). It walks the panel's ComboBoxItems and marks the first one whose DefaultValue equals the panel's DefaultValue, using an ordinal comparison. Every other item is set to unselected. It writes only the backing fields, so restoring never pushes anything into the panel. The panel's value is exactly what it was before, and the method returns the item it selected.

It has to be static or panel-level, because a single item cannot decide alone whether it is the chosen one. Placing it on the item keeps it next to the field it writes and next to the exclusivity rule. The method reads the panel's DefaultValue. The panel's property is assigned in this class, so it almost certainly has a public getter too, but that still has to be checked against ComboBoxPanel.

The restore edge cases need firm rules. A null panel or a null Items list returns null and changes nothing. An item with a null DefaultValue never matches, so a panel whose value is null does not end up with an arbitrary null item selected. When several items carry the panel's value, only the first in Items order is selected and the rest are cleared, which preserves the one-selected invariant. When no item matches, all items end up unselected and null is returned.

For example, take a loaded panel whose DefaultValue is "b;Beta" with items A ("a;Alpha") and B ("b;Beta"). Today both items report false, and nothing can tell them apart. With the new method, B reports true, A reports false, the method returns B, and the panel still reads "b;Beta".

Cloning needs a note rather than a change. CloneEditor shares Parent and assigns DefaultValue while IsSelected is still false. Building a clone therefore neither pushes to the panel nor clears any items, and I extend the summary to say so. If a caller later selects a clone that was never added to Items, it will still clear the panel's items and push its value, which is consistent with the clone claiming the shared Parent. The clone never appears in the sibling loop itself, so it cannot clear its own flag.

Several comments become false or incomplete and need mending. The file header must describe exclusive selection and mention restoring. The IsSelected doc should say that loaded items start unselected until selected or restored, and that selecting clears the siblings. The inline comment in the setter should say that false also selects nothing else. The comment in the DefaultValue setter should note that at most one item of a panel mirrors its value. The existing callers keep working unchanged. Adding items with an object initializer sets DefaultValue while IsSelected is false, so nothing fires. Filtering Items with OfType<ComboBoxItem>() is unaffected.

A test should cover the following. Selecting B after A leaves A unselected and the panel at B's value. Editing A afterwards leaves the panel untouched. Setting B to false leaves A still unselected and the panel still at B's value. Selecting an item whose panel has a null Items list does not throw. RestoreSelection marks exactly the first matching item, returns it, and leaves the panel's DefaultValue unchanged. With no match, or with a null panel value, it returns null and clears everything.

@@ -1,8 +1,12 @@
 /*
  * Models one choice inside a ComboBoxPanel. Each item keeps its own DefaultValue text, and a
  * selected item writes that text into the parent panel's DefaultValue. Selecting an item pushes
- * its value, and so does changing the value of a selected item, so the panel holds the value last
- * pushed. Parent is cast to ComboBoxPanel, so these members expect Parent to be null or a
+ * its value, and so does changing the value of a selected item. Selection is exclusive within a
+ * panel: selecting an item clears IsSelected on every other ComboBoxItem in the panel's Items, so
+ * at most one of them pushes and the panel holds the value of the item that is selected (as it
+ * was when selected or last edited). Selection is not saved; RestoreSelection marks the item that
+ * matches the panel's value again after loading, without writing to the panel.
+ * Parent is cast to ComboBoxPanel, so these members expect Parent to be null or a
  * ComboBoxPanel; any other type throws InvalidCastException.
  */
 using System;
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Not XML-serialized, so a loaded item starts unselected and pushes nothing to the panel
-        /// until IsSelected is set to true.
+        /// until IsSelected is set to true or RestoreSelection marks it. Setting it to true clears
+        /// IsSelected on every other ComboBoxItem of the same panel before the value is pushed.
         /// </summary>
         private bool _isSelected;
         [System.Xml.Serialization.XmlIgnore]
@@ -65,9 +70,11 @@
             set
             {
                 _isSelected = value;
-                // Setting false leaves the panel's DefaultValue as it was.
+                // Setting false leaves the panel's DefaultValue as it was and selects nothing else.
                 if (value && Parent != null)
                 {
+                    // Only one item of a panel may be selected, so the others are cleared first.
+                    DeselectSiblings();
                     ((ComboBoxPanel)Parent).DefaultValue = DefaultValue;
                 }
             }
@@ -94,7 +101,8 @@
             {
                 _defaultValue = value;
                 // Only a selected item mirrors its value to the panel, so editing an unselected
-                // item leaves the panel's default alone.
+                // item leaves the panel's default alone. Selection is exclusive, so at most one
+                // item of a panel mirrors its value here.
                 if (IsSelected && Parent != null)
                 {
                     ((ComboBoxPanel)Parent).DefaultValue = DefaultValue;
@@ -110,7 +118,8 @@
         /// <summary>
         /// The clone shares the same Parent but starts unselected and with an empty TargetString.
         /// Each argument definition is cloned, and a null Arguments list stays null. IsSelected is
-        /// false when DefaultValue is assigned, so building the clone doesn't touch the panel.
+        /// false when DefaultValue is assigned, so building the clone doesn't touch the panel and
+        /// doesn't clear the selection of the items already in it.
         /// </summary>
         public override Editor CloneEditor()
         {
@@ -143,5 +152,56 @@
         {
             return objectToCopy;
         }
+
+        /// <summary>
+        /// Marks the first ComboBoxItem of the panel whose DefaultValue equals the panel's
+        /// DefaultValue (ordinal comparison) as selected and clears all other items. Nothing is
+        /// written back to the panel. Meant for panels that were just loaded, where every item
+        /// starts unselected. An item with a null DefaultValue never matches. Returns the selected
+        /// item, or null when nothing matches, the panel is null or it has no Items.
+        /// </summary>
+        public static ComboBoxItem RestoreSelection(ComboBoxPanel panel)
+        {
+            if (panel == null || panel.Items == null)
+            {
+                return null;
+            }
+
+            ComboBoxItem selected = null;
+            foreach (var item in panel.Items.OfType<ComboBoxItem>())
+            {
+                var matches = selected == null
+                              && item.DefaultValue != null
+                              && string.Equals(item.DefaultValue, panel.DefaultValue, StringComparison.Ordinal);
+                item._isSelected = matches;
+                if (matches)
+                {
+                    selected = item;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every other ComboBoxItem in the parent panel's Items. The backing
+        /// field is written directly, so clearing never pushes anything to the panel.
+        /// </summary>
+        private void DeselectSiblings()
+        {
+            var panel = (ComboBoxPanel)Parent;
+            if (panel == null || panel.Items == null)
+            {
+                return;
+            }
+
+            foreach (var sibling in panel.Items.OfType<ComboBoxItem>())
+            {
+                if (!ReferenceEquals(sibling, this))
+                {
+                    sibling._isSelected = false;
+                }
+            }
+        }
     }
 }
